Looking a node up by name in a cluster ignores its type. When nodes of different types share a name, say a "Paris" under a city type and another under a person type, name lookup, the name check and path lookup all resolve to whichever was registered first. The other node can only be reached by scanning the type's node list. Callers that know which type they mean need a name lookup, an existence check and a path lookup limited to that type. Existing name, nid and path lookups must keep returning exactly what they return today.

Today `Register(ClusterNode)` files each node into `nodesIndex` under its name, but only if that name is not present yet. `nodesIndex` is one flat hashtable for the whole cluster. It does not care about type, even though the node's type is read a few lines earlier and used for `typedNodes` and `types`. `GetNode(String name)`, `HasNode(String name)` and `GetNodeByPath(IEnumerator)` all read that flat table. The `NodeNames()` comment already admits the consequence: a node whose name repeats an earlier one is still in `Nodes()` but cannot be found by name.

Cluster results from different node types can easily share labels, so that gap matters. Suppose a "city" node named "Paris" is registered first and a "person" node named "Paris" second. `GetNode("Paris")` returns the city node and `HasNode("Paris")` is true. No name-based call can return the person node. A caller who wants it has to pull `Nodes("person")` and compare names itself. `NodeNames("person")` will happily list "Paris", which makes the missing lookup more obvious: the name is advertised per type but cannot be resolved per type. Path lookup has the same problem at the top. If "Paris" is the first path element, the walk always starts at the city node.

One fix the code seems to invite is changing the flat index, for example keying `nodesIndex` by type plus name. That would change what `GetNode(name)`, `HasNode(name)` and `NodeNames()` return, and those belong to `ICluster`, which other code already relies on. The first-wins rule for plain names is documented on `Register` and must stay. So I leave `nodesIndex` untouched and add a second index next to it. `typedNameIndex` is a hashtable from type to a hashtable of name to node. It follows the same first-wins rule inside each type, so the typed and untyped lookups agree whenever a name occurs only once.

Another option is to resolve typed lookups by scanning `typedNodes.GetValues(type)` on every call. That needs no new state, but it costs a linear walk per lookup. Path lookups run once per query, and the name and nid lookups here are already hashtable reads. A lookup that is quietly linear would be the odd one out. Keeping the index costs one extra hashtable insert per registration, and `Register` already does several.

Registration gets a small helper, `TypedNames(type, create)`. It returns the per-type table and creates it on demand when asked to. It returns null for a null type instead of letting `Hashtable` throw on a null key. I do not want this feature to make `Register` throw in a case where it succeeds today. Whatever `ListHash` does with a null type is still decided by the existing `typedNodes.GetValues(type)` call, which runs first. The typed insert goes after the flat `nodesIndex` insert. A null name still fails in `nodesIndex.ContainsKey` exactly as it does now, before the new code runs.

The public surface gets three methods. `GetNodeOfType(type, name)` returns the first node of that type registered under the name, or null. `HasNodeOfType(type, name)` is its boolean twin, mirroring the `GetNode`/`HasNode` pair. `GetNodeOfTypeByPath(type, path)` matches the first path element among nodes of the given type and then continues exactly as `GetNodeByPath` does. I give them distinct names instead of overloading `GetNode`. An internal `GetNode(String type, int index)` already exists, and a `GetNode(String, String)` next to it would be easy to misread at call sites. The two plain lookups never need the per-type table to exist, so they call the helper with create set to false. An unknown type then gives null or false and does not leave an empty entry behind.

For the path walk I do not want two copies of the subtle part. The second `MoveNext` leaves the enumerator positioned on the next name for `ClusterNode.GetSubnodeByPath`. I move that step into a private `FollowPath(node, path)` and have both `GetNodeByPath` and the typed variant call it after matching the first element in their own index. The comment about `MoveNext` moves along with it. `GetNodeByPath` keeps its shape: an empty path returns null, the first element is matched against `GetNode`, and the rest is delegated. Only the delegation now lives in one place.

Here is the "Paris" example after the change. `GetNode("Paris")` still returns the city node and `HasNode("Paris")` is still true. `GetNodeOfType("person", "Paris")` returns the person node, which no name-based call could return before. `GetNodeOfType("city", "Paris")` returns the city node. `GetNodeOfType("place", "Paris")` returns null because no such type was registered. A path of "Paris" then "Eiffel" passed to `GetNodeByPath` starts at the city node, as before. The same path passed to `GetNodeOfTypeByPath("person", …)` starts at the person node and asks it for a subnode "Eiffel".

A second case covers repeats within one type. Two "person" nodes both named "Smith" registered in that order give `GetNodeOfType("person", "Smith")` the first of them, matching what `GetNode("Smith")` returns when no other type has a "Smith". Both still appear in `Nodes("person")` and `NodeNames("person")`. The nid index keeps its last-wins rule, so `GetNodeById` is unaffected.

There is one question I still have to check. `Register(String nid, ClusterNode node)` hands deeper positions to `child.Register(positions, 1, node)`. Whether such nested nodes end up in the cluster's indexes depends on `ClusterNode` probably calling back into `Register(ClusterNode)`. If it does, they land in the typed index too, just as they land in `nodesIndex` today. If it does not, they are missing from both. The typed lookup therefore never sees fewer nodes than the flat one, and the comment on `GetNodeByPath` about top-level names holds equally for the typed variant.

The static `SEPARATOR`, `NidOf`, `WriteToBuffer` and the `Docs` setter are not involved. Nothing about output text, ordering or exceptions changes for existing calls. `ToString` still prints the same structure because it walks `typedNodes`, not the new index.

The comments have to follow. The class header says the nodes are indexed four ways and that name lookups read hashtables. It now lists the per-type name index and says that a name shared across types resolves to the first registered one unless a type is given. The `Register` summary, which explains first-wins for names, gains a sentence saying the rule also applies within each type.

A test should register the two "Paris" nodes under different types and check all of the following. `GetNode` returns the first one and `GetNodeOfType` returns each by type. `HasNodeOfType` is false for an unregistered type and for a name missing from a registered type. `GetNodeOfTypeByPath` with an empty enumerator returns null, and with a single element returns the typed node. It should also confirm that `GetNodeByPath` still returns the same node for the same path as before, so the shared helper has not shifted the enumerator.

@@ -1,10 +1,11 @@
 /*
- * Holds the nodes of one cluster from a query result and indexes them four ways: in registration
- * order, grouped by type, by name and by nid. A node enters through Register, either directly or,
- * for a nid with several positions, through an existing top-level node that places it deeper. Name
- * and nid lookups read hashtables, while path lookups start at a top-level node and continue
- * through ClusterNode. The path separator is read from a property once per process, falling back
- * to ";".
+ * Holds the nodes of one cluster from a query result and indexes them five ways: in registration
+ * order, grouped by type, by name, by name within a type and by nid. A node enters through
+ * Register, either directly or, for a nid with several positions, through an existing top-level
+ * node that places it deeper. Name and nid lookups read hashtables; a name shared by nodes of
+ * different types resolves to the first one registered unless a type is given. Path lookups start
+ * at a top-level node, optionally one of a given type, and continue through ClusterNode. The path
+ * separator is read from a property once per process, falling back to ";".
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
 	  private StringCollection types = new StringCollection();
 	  private Hashtable nodesIndex = new System.Collections.Hashtable();
 	  private Hashtable nidIndex = new System.Collections.Hashtable();
+	  /// <summary>
+	  /// Maps each type to a hashtable of name to node, keeping the first node registered under a
+	  /// name within that type, so nodes hidden in nodesIndex by a same-named node of another type
+	  /// stay reachable by name.
+	  /// </summary>
+	  private Hashtable typedNameIndex = new System.Collections.Hashtable();
 	  private String name;
 	  private String nid;
 	  private int leafCount;
@@ -117,6 +124,7 @@
 	  /// <summary>
 	  /// Sets the node's back reference first. Names keep the first node registered under them,
 	  /// while nids keep the last one, because an existing nid entry is removed and replaced.
+	  /// The same first-wins rule applies to names within each type.
 	  /// </summary>
 	  internal void Register(ClusterNode node) {
 		node.Cluster = this;
@@ -128,6 +136,9 @@
 		  types.Add(type);
 		if (!nodesIndex.ContainsKey(node.Name))
 		  nodesIndex.Add(node.Name, node);
+		Hashtable typedNames = TypedNames(type, true);
+		if (typedNames != null && !typedNames.ContainsKey(node.Name))
+		  typedNames.Add(node.Name, node);
 		if (nidIndex.ContainsKey(node.Nid))
 		  nidIndex.Remove(node.Nid);
 		nidIndex.Add(node.Nid, node);
@@ -162,6 +173,21 @@
 		ArrayList l = typedNodes.GetValues(type);
 		return (ClusterNode) l[index];
 	  }
+
+	  /// <summary>
+	  /// Returns the name index for a type, creating it when create is true. A null type has no
+	  /// index, so null is returned instead of letting the hashtable throw.
+	  /// </summary>
+	  private Hashtable TypedNames(String type, bool create) {
+		if (type == null)
+		  return null;
+		Hashtable names = (Hashtable)typedNameIndex[type];
+		if (names == null && create) {
+		  names = new Hashtable();
+		  typedNameIndex.Add(type, names);
+		}
+		return names;
+	  }
 	  
 	  /// <summary>
 	  /// Without a leaf count, NominalLeafCount returns -1.
@@ -222,6 +248,25 @@
 		return nodesIndex.ContainsKey(name);
 	  }
 
+	  /// <summary>
+	  /// Returns the first node of the given type registered under name, or null when the type is
+	  /// unknown or has no node of that name.
+	  /// </summary>
+	  public virtual IClusterNode GetNodeOfType(String type, String name) {
+		Hashtable names = TypedNames(type, false);
+		if (names == null)
+		  return null;
+		return (ClusterNode)names[name];
+	  }
+
+	  /// <summary>
+	  /// True when a node of the given type is registered under name.
+	  /// </summary>
+	  public bool HasNodeOfType(String type, String name) {
+		Hashtable names = TypedNames(type, false);
+		return names != null && names.ContainsKey(name);
+	  }
+
 	  ///<inherit/>
 	  public IClusterNode GetNodeById(String id) {
 		return (IClusterNode)nidIndex[id];
@@ -239,8 +284,24 @@
 		// names.
 		if(! path.MoveNext()) return null;
 		IClusterNode node= GetNode((String)path.Current);
-		// This MoveNext already advances to the second element, so GetSubnodeByPath gets the
-		// enumerator positioned on the next name to match.
+		return FollowPath(node, path);
+	  }
+
+	  /// <summary>
+	  /// Like GetNodeByPath, but the first element is matched only against nodes of the given
+	  /// type; an empty path or an unknown type gives null.
+	  /// </summary>
+	  public virtual IClusterNode GetNodeOfTypeByPath(String type, IEnumerator path)
+	  {
+		if(! path.MoveNext()) return null;
+		IClusterNode node = GetNodeOfType(type, (String)path.Current);
+		return FollowPath(node, path);
+	  }
+
+	  private IClusterNode FollowPath(IClusterNode node, IEnumerator path)
+	  {
+		// The first element has been matched already. This MoveNext advances to the second
+		// element, so GetSubnodeByPath gets the enumerator positioned on the next name to match.
 		if (node != null && path.MoveNext()) 
 		  return ((ClusterNode)node).GetSubnodeByPath(path);
 		return node;
